The guide and BOSS detail lists for brand sales come back one page at a time, but nothing tells the client whether to ask for another page. Have both detail responses carry a "HasMore" value of "1" or "0", so phones can stop paging without knowing the server's page size.

Both detail methods cut the table with GetPageTable and write just two entries: the encoded page under "dt" and the time under "qTime". A client can decode "dt" and count the rows, but the count alone does not say whether the page is full, because the page size is chosen on the server and never sent. It has to hard-code that number or keep asking until an empty page arrives.

I compare the number of rows in the cut page with PageSize, which each method already holds, and write the answer beside "qTime". Sending the page size itself would also work, but then every client repeats the same comparison. An exact total would be better still, yet the table might already be limited by the data layer before the cut, so I can't trust its earlier row count as a total. One small private helper keeps the guide and BOSS responses in step.

With a page size of 20, a page of 20 rows gives "dt" and "qTime" today; it will also give "HasMore" as "1". A page of 7 rows gives "0", and so does an empty one. If the last page happens to be exactly full, the value is "1" and the client makes one more request, which should come back empty with "0". So "1" means there may be more, not that there certainly is, and the helper's comment says so. A null table counts as no further rows, so the new check does not itself fail on one.

I write the value as a string, like the entries around it. The web service serializes the returned list as it stands, so the extra key should reach clients without work there, and those that ignore it still find "dt" and "qTime". Tests should pin down a short page, an empty page and an exactly full page for both methods. It still has to be checked that GetPageTable cuts to the same page size.

@@ -141,6 +141,7 @@
             // Clients reading detail responses must look for "qTime", since the sum and total
             // methods use "sTime" and "eTime".
             objReturn.Write("qTime", sTime);
+            WriteHasMore(objReturn, Table, PageSize);
             hList.Add(objReturn);
             return hList;
         }
@@ -231,11 +232,24 @@
             HashObject objReturn = HashObject.CreateNew();
             objReturn.Write("dt", Base64.ToBase64(ASplit.DataTable2Json(Table)));
             objReturn.Write("qTime", sTime);
+            WriteHasMore(objReturn, Table, PageSize);
             hList.Add(objReturn);
             return hList;
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells the client whether the next PageIndex is worth requesting: "1" after a full page,
+        /// "0" after a short or empty one. A last page that is exactly full also yields "1", so
+        /// the client may then receive one empty page.
+        /// </summary>
+        private static void WriteHasMore(HashObject objReturn, DataTable page, int pageSize)
+        {
+            // A missing table is serialized as JSON null, so it counts as having no further rows.
+            bool hasMore = page != null && page.Rows.Count >= pageSize;
+            objReturn.Write("HasMore", hasMore ? "1" : "0");
+        }
 
         /// <summary>
         /// Both defaults are empty strings, so any metadata the data layer leaves unset reaches the
